BattleData lives for the whole session, and everything set for one battle stays until someone overwrites it. After a replay, the mode, the recorded log and both players are still there, so a caller that forgets one of them starts the next battle with a mix of old and new values. Callers should be able to open a battle cleanly with BeginBattle, BeginSpectator or BeginReplay, the last refusing null replay data with an ArgumentNullException. They should also be able to ask IsReady whether the setup is complete for its mode. Existing property use must keep working unchanged.

The summary on Instance states the problem itself: the object is created on first access and never reset, so values set for one battle stay until they are overwritten. BattlePlayerMode, ReplayData and MyPlayer are automatic properties with a public getter and setter. Nothing ties them together, although together with the opponent they describe one battle. Any caller that writes three of the four leaves the fourth at whatever the previous battle put there.

That matters because the values are written in different parts of the program. The replay screen assigns ReplayData, a debug entry point assigns the mode, and the battle setup code builds the players. The mode is then read by the unit evolve and summon actions and by the time controller, each of which compares it with REPLAY. A leftover mode is therefore not harmless: it probably changes how an ordinary battle runs, and nothing at the point of reading can tell that the value is old.

A concrete case: a replay has just finished, so BattlePlayerMode is REPLAY, ReplayData holds log A, and both players come from that log. The next battle is an ordinary one, and its caller assigns new players but not the mode. Under the present lines the mode is still REPLAY and ReplayData is still log A. If the caller runs BeginBattle first, the mode is BATTLE, ReplayData is null and both players are null until the new ones are assigned.

The tempting fix is to let the BattlePlayerMode setter clear the rest. I don't want that. The mode and the replay data are assigned by different callers, and I can't assume the mode always comes first. If a screen stores the log and then switches to REPLAY, a clearing setter would throw away the log that was just chosen. Setters with hidden effects on their neighbours would also break the promise that existing property use keeps working, so the accessors stay as they are.

Dropping the static instance and building a new one per battle is the other obvious route. GameDataManager hands out BattleData.Instance on each access, so replacing the object would work for code that always goes through it. Code that holds a reference would quietly keep the old object, though, and the battle setup code does take a local reference before it assigns players. Resetting the contents of the one object keeps every such reference valid.

So the reset becomes an explicit operation with one name per mode. BeginBattle and BeginSpectator take nothing, and BeginReplay takes the log, because a replay without one makes no sense. All three go through a private Begin that assigns all four values in one place. If another per-battle value is added later, that is the only method that has to learn about it. I prefer this to a public method taking a mode and an optional log, since that shape would let someone ask for REPLAY with null, or BATTLE with a log.

BeginReplay checks its argument before it touches any state. With null it throws ArgumentNullException, and the previous setup stays whole instead of being half cleared. The System namespace is already imported, so this needs nothing new. Passing the log that is already stored is safe too: the reference arrives as a parameter, and Begin assigns it straight back to ReplayData.

The Begin methods do not take players. The setup code builds them from the replay's InitParam or from the user data, which probably happens well after the mode has been chosen. Asking for them up front would make the methods unusable for the very callers that need them. The consequence is a period in which MyPlayer and OpponentPlayer are null, and the comment on MyPlayer should say so. Code that reads a player in that gap now fails visibly instead of using the last battle's deck.

That gap is why a readiness question belongs with the reset. IsReady is false while either player is missing, false when both records claim the same side, and false in REPLAY mode without a log. Otherwise it is true. I don't require a log in SPECTATOR mode, because nothing I know of the callers says that one is needed there. Whether spectating relies on ReplayData still has to be checked before its entry point adopts BeginSpectator; if it does, the caller can assign the property afterwards, as it can today.

For the side comparison, IsSameSide on BattlePlayer treats a shared turn or a shared index as a clash. Take two records with different turns but index 0 on both: today they can be assigned and nothing objects, and that stays true, but IsReady returns false for them. With indexes 0 and 1 and different turns it returns true in BATTLE mode. I keep the helper internal, since it only serves this check, and I leave the setters free of validation, because throwing from them would change what present callers get.

The comments need care as well. The Instance summary would become wrong, since a Begin method now clears the values, so it has to name that second way out. The mode should carry a warning that assigning it alone leaves the other values untouched, because the old way of working remains legal and still has the old weakness. Existing entry points gain nothing until they call the new methods; moving them over is separate work in their own files.

Tests should fill all four values as if a replay had ended, call each Begin method, and check the mode, the log and both players. One should pass null to BeginReplay and confirm both the exception and that the earlier values survive. For IsReady I would cover one missing player, a shared turn, a shared index, REPLAY with and without a log, and a valid ordinary pair. Because the instance is shared, each test should open with a Begin method so that it does not depend on the order in which tests run.

@@ -1,6 +1,7 @@
 /*
  * Holds the setup for a battle: the mode it runs in, optional replay data, and a BattlePlayer
- * record for each side, all reached through one lazily created instance.
+ * record for each side, all reached through one lazily created instance. The Begin methods open
+ * a new battle without anything the previous one left behind.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 	{
 		private static BattleData _Instance = null;
 		/// <summary>
-		/// The instance is created on first access and never reset here, so values set for one
-		/// battle stay until they are overwritten.
+		/// The instance is created on first access and lives on between battles. Values set for one
+		/// battle stay until they are overwritten or one of the Begin methods clears them.
 		/// </summary>
 		public static BattleData Instance
 		{
@@ -31,18 +32,28 @@
 
 		// バトル情報
 
+		/// <summary>
+		/// Setting this alone leaves the replay data and the players as they are. Use the Begin
+		/// methods to open a new battle.
+		/// </summary>
 		public eBattlePlayerMode BattlePlayerMode
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The recorded battle. BeginBattle and BeginSpectator set it to null.
+		/// </summary>
 		public BattleLogData ReplayData
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Like OpponentPlayer, null after a Begin method until the player is assigned.
+		/// </summary>
 		public BattlePlayer MyPlayer
 		{
 			get;
@@ -53,6 +64,60 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True once everything the current mode needs is present: two players on different
+		/// sides, and the replay data as well when the mode is REPLAY.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				if (MyPlayer == null || OpponentPlayer == null || MyPlayer.IsSameSide (OpponentPlayer))
+				{
+					return false;
+				}
+				return BattlePlayerMode != eBattlePlayerMode.REPLAY || ReplayData != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens an ordinary battle. The players have to be assigned afterwards.
+		/// </summary>
+		public void BeginBattle ()
+		{
+			Begin (eBattlePlayerMode.BATTLE, null);
+		}
+
+		/// <summary>
+		/// Opens a battle to watch. The players have to be assigned afterwards.
+		/// </summary>
+		public void BeginSpectator ()
+		{
+			Begin (eBattlePlayerMode.SPECTATOR, null);
+		}
+
+		/// <summary>
+		/// Opens a replay of the given log. The players have to be assigned afterwards.
+		/// A null log throws and leaves the current setup untouched.
+		/// </summary>
+		public void BeginReplay (BattleLogData replayData)
+		{
+			if (replayData == null)
+			{
+				throw new ArgumentNullException ("replayData");
+			}
+			Begin (eBattlePlayerMode.REPLAY, replayData);
+		}
+
+		// Every value that belongs to a single battle has to be set here.
+		private void Begin (eBattlePlayerMode mode, BattleLogData replayData)
+		{
+			BattlePlayerMode = mode;
+			ReplayData = replayData;
+			MyPlayer = null;
+			OpponentPlayer = null;
 		}
 
 		public enum eBattlePlayerMode
@@ -110,6 +175,14 @@
 				m_DeckCards.AddRange(deckCards);
 				m_GoldCards.AddRange (goldCards);
 			}
+
+			/// <summary>
+			/// Two players of one battle must differ in both turn and index.
+			/// </summary>
+			internal bool IsSameSide (BattlePlayer other)
+			{
+				return m_Turn == other.m_Turn || m_Index == other.m_Index;
+			}
 		}
 	}
 
